ToleranceDetails.value and Typeset.fontSize are optional in the purchase-order contract, but both are plain decimals, so every serialized tolerance or typeset entry carries a value or fontSize of 0 even when nobody set one. A partner reading the order cannot tell "no tolerance value" or "no font size" from an explicit zero, and a zero font size is nonsense. Both fields should be left out of the output unless they were actually set, and code should be able to check whether they were set. Existing callers that read or assign the decimals must keep working unchanged.

Right now `ToleranceDetails.Value` and `Typeset.FontSize` are auto-properties of type `decimal`. Their data members are marked `IsRequired=false, EmitDefaultValue=true`. The doc comments already state the consequence: on input the element may be missing, but on output it is always written, as 0 when unset. A `decimal` cannot express "absent", so `EmitDefaultValue=false` alone would not help either. It would drop a deliberate 0 together with an unset value, because the serializer only sees the default value.

The real gap is that the model has nowhere to record whether the field was set. The obvious shortcut is to change the public property types to `decimal?`. That is a source-breaking change for anything that reads `Value` or `FontSize` into a `decimal` or does arithmetic on them. These are shared objects used by line items and artwork across the purchase-order service, so I don't want to risk that. I keep the public decimal properties exactly as they are for callers. I move the serialized data onto a private nullable field that the serializer reads and writes directly.

Concretely, each class gets a private `decimal?` field carrying the `DataMemberAttribute`. Name, `IsRequired=false` and Order are the same as before; only `EmitDefaultValue` changes to false. That keeps the wire name (`value` and `fontSize`) and the position (Order 1 and 3) unchanged, so element order in the output stays the same. The public `Value` and `FontSize` lose their attributes and become wrappers. The getter returns `GetValueOrDefault()`, so an unset field still reads as 0, as it does today. The setter stores the assigned decimal, which marks the field as set.

Next to each wrapper I add a `ValueSpecified` / `FontSizeSpecified` boolean. I follow the familiar XML-serialization naming so it reads naturally to anyone used to optional schema elements. The getter reports `HasValue`. Assigning false clears the field so it is omitted again. Assigning true while unset does nothing, because the way to set a value is to assign the decimal itself. The doc comments say exactly that.

Deserialization needs no extra code. The DataContractSerializer does not run constructors, so the field starts as null. It stays null when the element is missing, and it is filled when the element is present. A `nil` element also leaves it null, which is the right reading of "no value". The existing comments on `Value` and `FontSize` claim the field is always written as 0, so they become false and I rewrite them to describe the new behaviour. The comment on `Tolerance`, about which members are required, stays accurate. `Uom` and `Font` keep `EmitDefaultValue=true` and I leave them alone. That keeps the change focused on the two decimals, whose written 0 is a fabricated value rather than a nil marker.

Two examples. First, a `ToleranceDetails` built with only `Tolerance = "AllowOverRun"`. Today it serializes with `value` as 0. With the new lines the `value` element is omitted, `Value` still reads 0, and `ValueSpecified` is false. Second, a `Typeset` with `SequenceNumber = 1`, `Value = "ACME"` and `FontSize = 0m` assigned explicitly. Today fontSize 0 is written, indistinguishable from unset. With the new lines it is still written as 0, because the field holds 0 rather than null, and `FontSizeSpecified` is true. Only the never-assigned case changes on the wire.

Callers keep compiling. Property names and types are unchanged, so code that reads `ship.ThirdPartyAccount.AccountNumber` or fills `TypesetArray` is untouched. Any code that assigns `Value` or `FontSize` gets the same behaviour plus presence tracking. Omitting an element the contract already treats as optional on input is something a conforming consumer should accept. Whether any downstream consumer quietly depends on always seeing these zeros still has to be checked, but the contract comments suggest not.

Tests should round-trip both classes through the DataContractSerializer. With the decimals unset, the XML must contain no `value`/`fontSize` element and the deserialized object must report not specified and read 0. With an explicit 0 or 12.5, the element must appear with that number and survive the round trip. Setting the Specified flag to false after assignment must drop the element. Element order of the remaining members must match the declared Order values.

@@ -27,15 +27,30 @@
     public class ToleranceDetails
     {
         
+        [global::System.Runtime.Serialization.DataMemberAttribute(Name="value", IsRequired=false, EmitDefaultValue=false, Order=1)]
+        private decimal? valueField;
+        
         [global::System.Runtime.Serialization.DataMemberAttribute(Name="uom", IsRequired=false, EmitDefaultValue=true, Order=0)]
         public string Uom { get; set; }
         
         /// <summary>
-        /// A plain decimal, so value is written as 0 when unset, even though it is optional on
-        /// input.
+        /// Optional on input and output: value reads as 0 while unset and is written only once it
+        /// has been assigned or read from input.
         /// </summary>
-        [global::System.Runtime.Serialization.DataMemberAttribute(Name="value", IsRequired=false, EmitDefaultValue=true, Order=1)]
-        public decimal Value { get; set; }
+        public decimal Value
+        {
+            get { return this.valueField.GetValueOrDefault(); }
+            set { this.valueField = value; }
+        }
+        
+        /// <summary>
+        /// True when value will be written; setting it to false clears value. Assign Value to set it.
+        /// </summary>
+        public bool ValueSpecified
+        {
+            get { return this.valueField.HasValue; }
+            set { if (!value) { this.valueField = null; } }
+        }
         
         /// <summary>
         /// Only tolerance is required in this class; uom and value may be absent on input.
@@ -47,6 +62,9 @@
     [global::System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.promostandards.org/WSDL/PO/1.0.0/SharedObjects/", Name="Typeset")]
     public class Typeset
     {
+        
+        [global::System.Runtime.Serialization.DataMemberAttribute(Name="fontSize", IsRequired=false, EmitDefaultValue=false, Order=3)]
+        private decimal? fontSizeField;
         
         /// <summary>
         /// A required int: a missing sequenceNumber on input throws, and 0 is written when unset.
@@ -61,9 +79,22 @@
         public string Font { get; set; }
         
         /// <summary>
-        /// fontSize is optional on input but, as a decimal, is always written, as 0 when unset.
+        /// Optional on input and output: fontSize reads as 0 while unset and is written only once
+        /// it has been assigned or read from input.
         /// </summary>
-        [global::System.Runtime.Serialization.DataMemberAttribute(Name="fontSize", IsRequired=false, EmitDefaultValue=true, Order=3)]
-        public decimal FontSize { get; set; }
+        public decimal FontSize
+        {
+            get { return this.fontSizeField.GetValueOrDefault(); }
+            set { this.fontSizeField = value; }
+        }
+        
+        /// <summary>
+        /// True when fontSize will be written; setting it to false clears it. Assign FontSize to set it.
+        /// </summary>
+        public bool FontSizeSpecified
+        {
+            get { return this.fontSizeField.HasValue; }
+            set { if (!value) { this.fontSizeField = null; } }
+        }
     }
 }
